A bank transaction recorded against a matter but without a client appears in neither the contact nor the matter lookup, so it silently drops out of anything built on them. Consumers should be able to ask the matter lookup to include these transactions, while existing consumers keep today's results.

MatterBankTransactionCache keeps a transaction only when both its client id and its matter id are set. The contact lookup is documented as taking transactions with a client and no matter. That leaves two combinations unclaimed: neither id, and a matter with no client, which is the one that matters here. The comment on the matter lookup's GetValuesAsync admits as much, but a consumer has no way to ask for those records, and nothing signals that they were skipped.

The matter lookup is the natural home for them. Its key consists of the matter id and the account id, and the client is deliberately left out, so a transaction without a client already has a complete, meaningful key. Putting it in the contact lookup would mean filing it under client 0, which says nothing useful. A third lookup would force consumers to merge two groups for the same matter and account. Simply dropping the client condition would be shorter, but it would change the groups that current consumers receive, and any totals they probably compute from them. So I prefer an opt-in boolean, IncludeWithoutClient, that is init-only like the injected Transactions property, is not required, and defaults to false.

Take a transaction with matter 7, account 3 and no client. Today the client test fails and it is dropped. With the option off that remains so; with it on, the transaction lands in group (7, 3) beside any others for that matter and account. A transaction with client 12, matter 7 and account 3 is in that group either way. One with client 12 and no matter stays out in both modes, because the matter id is still demanded unconditionally.

That last point keeps the two lookups disjoint, but the comment on ContactBankTransactionCache explains the separation by saying the matter lookup takes transactions with both ids. That would no longer always hold, so it should rest on the matter id instead. Tests should pin down the default result, the extra record when the option is on, and the absence of overlap in both modes.

@@ -59,8 +59,8 @@
 }
 
 /// <summary>
-/// Holds only transactions that name a client but no matter; MatterBankTransactionCache takes those
-/// with both, so the two lookups never share a transaction.
+/// Holds only transactions that name a client but no matter; MatterBankTransactionCache takes only
+/// those that name a matter, so the two lookups never share a transaction.
 /// </summary>
 public class ContactBankTransactionCache : AsyncLookup<(long ClientId, long AccountId), BankTransactionJson>
 {
@@ -82,6 +82,12 @@
 	public required BankTransactionApiCache Transactions { protected get; init; }
 
 	/// <summary>
+	/// When true, transactions that name a matter but no client are grouped here as well. Off by
+	/// default, which leaves them out of both lookups.
+	/// </summary>
+	public bool IncludeWithoutClient { protected get; init; }
+
+	/// <summary>
 	/// The client id is left out of this key, so transactions of different clients on the same
 	/// matter and account fall into one group.
 	/// </summary>
@@ -89,11 +95,11 @@
 		=> new((Input.Matter as IdRecord<long>)?.Id ?? 0, (Input.Bank_Account as IdRecord<long>)?.Id ?? 0);
 
 	/// <summary>
-	/// Both ids must be set, so a transaction with a matter but no client appears in neither
-	/// lookup.
+	/// The matter id must always be set. The client id must be set too, unless
+	/// <see cref="IncludeWithoutClient"/> is on.
 	/// </summary>
 	protected override IAsyncEnumerable<BankTransactionJson> GetValuesAsync()
-		=> Transactions.Values.Where(x => (x.Client as IdRecord<long>)?.Id != null && (x.Matter as IdRecord<long>)?.Id != null).ToAsyncEnumerable();
+		=> Transactions.Values.Where(x => (x.Matter as IdRecord<long>)?.Id != null && (IncludeWithoutClient || (x.Client as IdRecord<long>)?.Id != null)).ToAsyncEnumerable();
 }
 
 public class BankAccountApiCache : DictionaryApiCache<long, BankAccountJson, BankAccountStorage, BankAccountSynchronizer>;
